The movement report test only filters the returned list. It never prints, exports or opens anything from it. The one exported movement row it checks is for an item that has not come back, so all its return columns are blank. The return time, receiver, tracking and purpose values the test seeds are never read back from a report. The returned list should get the same coverage as the moved-out list: a multi-row export, its station filter, printing, exporting and opening a record. This ensures return data that reaches the grid also reaches the PDF, the workbook and the opened form.

The movement test seeds four movement rows. a is moved and not returned. b is returned today. old was moved in 2001 and returned on 2001-06-06. The type-5 vehicle is not returned. The insert writes the return fields through `if(@r is null, null, ...)`, so b and old get '16:45:00', 'HC Singh', 'Malkhana' and 'Back', and a and the vehicle get nulls. After the filter checks on the moved-out list, the test calls `btnReturnShow_Click` and asserts which mud numbers show: b and old first, then only old inside a June–July 2001 return window. It then goes back to the moved-out list, ticks a, and prints, exports and opens from there.

So everything about the returned list is tested only at the level of "which rows appear". The export check runs on a's row, and it asserts that the last five columns are empty strings. The filled return values are never compared anywhere. A control that lists returned items correctly but exports the wrong columns, or drops the return fields from the PDF, would pass. The returned list's station filter is also untested. The only station check on the movement report runs on the moved-out list.

I want the returned list to go through the same steps as the moved-out list. The first is a multi-row export with the full returned list loaded. The second is a station check on that list. The third is a print, export and open inside the narrow return window, where only old remains.

The exported row checks would repeat the same shape several times. The entry type, mud no., FIR no. and G.D. no. come first, then the movement time, taken-by, tracking and purpose, and then the return columns. So I put that in one small static helper next to `Open`. It takes the row, the mud no., the G.D. no. and whether the item came back. For a returned item it compares the last four columns against '16:45:00', 'HC Singh', 'Malkhana' and 'Back'. It skips Return Date, the tenth column, just as the existing check skips Movement Date, the fifth. The date's text format is not what this test is about, and the other exports in the file skip date columns the same way. For an item that has not come back, it compares the five trailing columns from Return Date onward against empty strings.

The existing check on a goes through this helper as well. That check must not lose any strength, so I compare the two forms. Today it asserts `rows[1].Take(4)` against four values and `rows[1].Skip(5)` against nine values. That pins the row to exactly fourteen cells, with the fifth skipped. Through the helper, a's row is checked with `Take(4)`, then `Skip(5).Take(4)`, then `Skip(9)` against five empty strings. The row is still pinned to fourteen cells, still skips only the fifth, and every compared value is the same. For a returned row the helper's `Skip(10)` against four values also pins the length at fourteen.

The header list for the movement export also becomes a shared static array. The returned-list export has to be checked against the same fourteen headers. Writing the long literal twice would invite the two copies to drift apart. The moved-out header assertion then compares against that array, with identical contents.

The helper needs the G.D. no. a's goods record gets "GD-" plus a, while b and old are created through `Goods` with its default, so their G.D. no. is "GD-1". That follows directly from the `gd = "GD-1"` default in the `Goods` helper, so I can assert it without guessing.

Opening from the returned list needs old's goods Id to compare against the form's `EntryId`. At present old's goods record is created inline inside the items array, and its Id is thrown away. I pull it out into its own local, beside `goodsA`, and use it in the array. Creating old's goods record before b's has no effect, because each record is found by its unique mud no.

The multi-row export comes right after the assertion that the returned list shows b and old. I tick both, since `Tick` clears every other row, including rows left by other tests. Then I export and check the headers, the set of mud numbers and each row through the helper. The grid order is not something the test controls, so I compare the mud numbers sorted. I pick each row out with `Single` on its mud no. For example, b's exported row is now expected to read "Malkhana Entry", b, "F"+b, "GD-1", then a skipped movement date, "11:20:00", "Given "+b, "Court", "Hearing", then a skipped return date, "16:45:00", "HC Singh", "Malkhana", "Back". Under the present lines, none of those last four values is looked at anywhere.

Next comes the station check. Every movement row stores 'Elsewhere' as its station, so a filter that read the movement row's own station would return nothing. I select s2 and call `btnReturnShow_Click` explicitly, because I do not want to rely on which list the combo's change handler reloads. Only b should remain. Then I set the combo back to index 0. The existing date-window steps that follow assume no station is selected, and the unchanged comment before them says the returned list goes by the return dates.

After the window leaves only old, I tick old and print. The PDF helper already asserts that no message box appears and that the file is MovementReport.pdf. I check for "GivenBy = Given " plus old, "ReceivedBy = HC Singh" and "Purpose = Back". That last text cannot be matched by the MovePurpose field, whose value is 'Hearing', so it really pins the return purpose. Then I export, expect exactly one data row and run it through the helper as returned. Finally I double-click old's row through `Open` and assert that the `FrmMalkhanaMovement` it returns holds `goodsOld` as its `EntryId`, the same check the test already makes for a.

`Open` uses `Single` on the mud no. That is safe here, because the window shows only old and old's value is unique. The later moved-out steps remain valid after this. `btnMoveShow_Click` reloads the moved-out list. The start date is still 2020, MV Act is still ticked, and the station is at index 0. `Tick(control, "MudNo", a)` then clears old's earlier tick. So the comment about returning to the moved-out list stays true, and a's later `Open` simply replaces what `panel3.Tag` holds.

Some things here are probably true but still need confirming against the control. The returned-list export probably uses the same header set as the moved-out list, since the moved-out headers already include the return columns. Printing from the returned list probably writes the same MovementReport.pdf. The file header comment gets a sentence saying the movement test runs the print, export and open sequence from both lists, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * values are compared, rows left in the shared database by other tests do not matter. After
  * filtering, a test resets the end date, ticks rows, then prints, exports and makes labels through
  * Pdf and Excel, and finally opens a record through Open. The barcode column is kept in the static
- * FrmMDI.GlobalBarcodeColumnId, so tests that change it set it back to 0.
+ * FrmMDI.GlobalBarcodeColumnId, so tests that change it set it back to 0. The movement test runs
+ * the tick, print, export and open steps from its returned list as well as its moved-out list,
+ * because only the returned list brings the return fields back filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,27 @@
             // The control leaves the form it opened in panel3's Tag. A cast to the expected form
             // type then checks which form it was.
             return (Form)Ui.Get<Panel>(control, "panel3").Tag;
+        }
+
+        /// <summary>
+        /// The columns of a movement export, the same for the moved-out and the returned list.
+        /// </summary>
+        static readonly string[] MovementHeaders = { "Entry Type", "Mud No", "FIR No", "GD No", "Movement Date", "Movement Time", "Taken By", "Move Tracking", "Move Purpose",
+            "Return Date", "Return Time", "Received By", "Tracking By", "Purpose" };
+
+        /// <summary>
+        /// Checks one exported row of a goods record seeded by the movement test. Movement Date,
+        /// the fifth column, is skipped. A returned row also skips Return Date, the tenth, and must
+        /// carry the seeded return fields; any other row must have all five return columns blank.
+        /// </summary>
+        static void MovementRow(string[] row, string mud, string gd, bool returned)
+        {
+            Assert.Equal(new[] { "Malkhana Entry", mud, "F" + mud, gd }, row.Take(4));
+            Assert.Equal(new[] { "11:20:00", "Given " + mud, "Court", "Hearing" }, row.Skip(5).Take(4));
+            if (returned)
+                Assert.Equal(new[] { "16:45:00", "HC Singh", "Malkhana", "Back" }, row.Skip(10));
+            else
+                Assert.Equal(new[] { "", "", "", "", "" }, row.Skip(9));
         }
 
         [Fact]
@@ -385,10 +408,12 @@
         {
             string s1 = Unique("PS"), s2 = Unique("PS"), a = Unique("MA"), b = Unique("MB"), old = Unique("MO"), vehicle = Unique("MV");
             // a is moved and not returned, b is returned today, old was moved in 2001 and returned
-            // 2001-06-06, and the type-5 vehicle is not returned.
+            // 2001-06-06, and the type-5 vehicle is not returned. old's goods Id is kept for
+            // opening it from the returned list.
             int goodsA = Goods(1, a, s1, "GD-" + a);
+            int goodsOld = Goods(1, old, s1);
             var items = new[] { (a, 1, goodsA, DateTime.Today, (DateTime?)null), (b, 1, Goods(1, b, s2), DateTime.Today, (DateTime?)DateTime.Today),
-                (old, 1, Goods(1, old, s1), new DateTime(2001, 5, 5), (DateTime?)new DateTime(2001, 6, 6)), (vehicle, 0, Vehicle(5, vehicle, s1), DateTime.Today, (DateTime?)null) };
+                (old, 1, goodsOld, new DateTime(2001, 5, 5), (DateTime?)new DateTime(2001, 6, 6)), (vehicle, 0, Vehicle(5, vehicle, s1), DateTime.Today, (DateTime?)null) };
             // When no return date is given, every return field is stored as null. Each movement
             // row stores 'Elsewhere' as its station, so filtering by s1 relies on the item's
             // station.
@@ -421,10 +446,36 @@
             Ui.Call(control, "btnReturnShow_Click");
             // Only items with return dates are listed: b and old.
             Assert.Equal(new[] { b, old }.OrderBy(x => x), Shown(control, "MudNo", ours).OrderBy(x => x));
+            // Both returned rows are exported with their return fields filled in. The grid order
+            // is not fixed, so each row is picked out by its mud no.
+            Tick(control, "MudNo", b, old);
+            var returnedRows = Excel(control);
+            Assert.Equal(MovementHeaders, returnedRows[0]);
+            Assert.Equal(new[] { b, old }.OrderBy(x => x), returnedRows.Skip(1).Select(r => r[1]).OrderBy(x => x));
+            MovementRow(returnedRows.Skip(1).Single(r => r[1] == b), b, "GD-1", true);
+            MovementRow(returnedRows.Skip(1).Single(r => r[1] == old), old, "GD-1", true);
+            // The returned list's station is also the item's, not the 'Elsewhere' stored on the
+            // movement row, so s2 keeps only b. The station is then cleared for the date window.
+            Ui.Get<ComboBox>(control, "cmbPoliceStation").SelectedValue = s2;
+            Ui.Call(control, "btnReturnShow_Click");
+            Assert.Equal(new[] { b }, Shown(control, "MudNo", ours));
+            Ui.Get<ComboBox>(control, "cmbPoliceStation").SelectedIndex = 0;
             Ui.Get<DateTimePicker>(control, "dtReturnStartDate").Value = new DateTime(2001, 6, 1);
             Ui.Get<DateTimePicker>(control, "dtReturnToDate").Value = new DateTime(2001, 7, 1);
             Ui.Call(control, "btnReturnShow_Click");
             Assert.Equal(new[] { old }, Shown(control, "MudNo", ours));
+            // Printing, exporting and opening also work from the returned list, and carry old's
+            // return fields.
+            Tick(control, "MudNo", old);
+            var returnedText = Pdf(control, "btnPrint_Click", "MovementReport.pdf");
+            Assert.Contains("GivenBy = Given " + old, returnedText);
+            Assert.Contains("ReceivedBy = HC Singh", returnedText);
+            Assert.Contains("Purpose = Back", returnedText);
+            returnedRows = Excel(control);
+            Assert.Equal(2, returnedRows.Count);
+            MovementRow(returnedRows[1], old, "GD-1", true);
+            var returnedForm = (FrmMalkhanaMovement)Open(control, "gvMovement_DoubleClick", "MudNo", old);
+            Assert.Equal(goodsOld, Ui.Get<int>(returnedForm, "EntryId"));
 
             // Returns to the moved-out list, still from 2020 with MV Act ticked, before ticking a.
             Ui.Call(control, "btnMoveShow_Click");
@@ -433,13 +484,10 @@
             Assert.Contains("CctnSINoOrGDNo = GD-" + a, text);
             Assert.Contains("GivenBy = Given " + a, text);
             var rows = Excel(control);
-            Assert.Equal(new[] { "Entry Type", "Mud No", "FIR No", "GD No", "Movement Date", "Movement Time", "Taken By", "Move Tracking", "Move Purpose",
-                "Return Date", "Return Time", "Received By", "Tracking By", "Purpose" }, rows[0]);
+            Assert.Equal(MovementHeaders, rows[0]);
             Assert.Equal(2, rows.Count);
-            Assert.Equal(new[] { "Malkhana Entry", a, "F" + a, "GD-" + a }, rows[1].Take(4));
             // Return Date and the later return columns are blank because a has not come back.
-            // Movement Date, the fifth column, is skipped when comparing.
-            Assert.Equal(new[] { "11:20:00", "Given " + a, "Court", "Hearing", "", "", "", "", "" }, rows[1].Skip(5));
+            MovementRow(rows[1], a, "GD-" + a, false);
 
             var form = (FrmMalkhanaMovement)Open(control, "gvMovement_DoubleClick", "MudNo", a);
             // The movement form is expected to hold a's goods record Id as its EntryId.
